CalibrationStripAnalyzer spells out the same per-strip work twice, once for the left strip and once for the right. Wrapping finders in corrections and chaining their reference fids, averaging the dewarped fid spacing and handing it out, and logging a strip's corrections all exist as near-identical copies. A fix made to one side can easily miss the other, and the two strips of one calibration would then be treated differently. Each of these steps should be stated once and used for both strips. Calibration results, the order of work, the log text and the public members must stay exactly as they are.

The constructor handles a single strip, or a left and right pair. For each strip it needs the same preparation: build one CalibrationStripCorrections per finder, then call SetReferenceFidsForStrip on the resulting list. Today that preparation is written out for CorrectionsLeft and again for CorrectionsRight, with a long Select expression that differs only in leftFinders versus rightFinders.

That expression carries an indexing rule that is easy to get wrong. CameraId is 1-based, so both arrays are read at f.CameraId - 1, and columnStartOverride goes through the null-conditional operator so that a missing array gives every correction a null. The comment explaining this sits only above the left copy. Somebody changing the rule there has nothing to remind them that the right strip follows it too.

The averaging step has the same shape. The single-strip branch finds the mean over CorrectionsLeft and writes it to every entry with ForEach. The two-strip branch finds the mean over correctionsUsed and writes it with two ForEach calls, one per list. The only real difference is who is measured and who receives the result, yet that difference is buried in lines that otherwise repeat each other.

LogInfo is the third case. It appends a heading, loops over the left corrections and appends each one's text through PrependAllLines with a tab, then does exactly the same for the right list inside a null test. Only the heading string and the list change. If the indentation or the per-correction output changes for one strip, the two sections of the log stop matching.

I want one private method for each of these three steps, placed with the other support functions. CreateCorrectionsForStrip takes the finders, the starting rows and the optional column starts, builds the list, sets the reference fids and returns it. Putting both actions together matters, because a list whose reference fids are not set is not ready for any generator, and a caller of the method can no longer forget the second half. The indexing comment moves along with the expression it explains.

I keep SetReferenceFidsForStrip as its own method rather than folding its loop into the new one. Its comment says that each correction receives the pattern index chosen by the one before it, which is a separate idea worth its own name. Because the new method calls it once per list, the chain still starts afresh for each strip, just as the two separate calls make it do now.

For the average, ShareAverageFidSpacingInDewarpedSpace takes two sequences: the corrections that are measured and the corrections that receive the mean. The single-strip branch passes CorrectionsLeft for both. The two-strip branch passes correctionsUsed and then CorrectionsLeft.Concat(CorrectionsRight). That makes the one true difference between the branches visible at the call. FindAverageFidSpacingInDewarpedSpace would be left as a one-line wrapper with a single caller, so the new method takes its place along with its remark about every camera counting equally.

One tempting alternative is to merge the two constructor branches completely, for example by treating a single strip as a pair with an empty right list. I reject that. The Rcp generator has distinct OneStrip and TwoStrips entry points, and an empty list handed to the two-strip one would probably fail or mean something else. It would also turn CorrectionsRight from null into an empty list, which LogInfo tests for and other code may test too. The branches do choose different generators, so they should stay.

Order is the main thing to preserve. The left corrections are still built and chained before the test on rightFinders, and the right ones at the start of the two-strip branch. The average still runs at the same point, just before the Rcp step, so the Rcp step finds the shared value in place. Concat yields left entries before right ones, matching the order of the two ForEach calls.

Passing the same list as both arguments is safe. Average runs to completion before the foreach begins, so no measurement can see a partly updated value, and setting a property on an element does not modify the list being enumerated. Concat is lazy, but it is enumerated only once, inside the method. An empty sequence of measured corrections still makes Average throw, as it does now.

Take a finder with CameraId 3 in the right strip. Today it reads cameraViewStartingRows[2], and columnStartOverride[2] if that array is given, or null if it is not. Through CreateCorrectionsForStrip it reads the same index 2 of both arrays with the same null result. The left strip now goes through the very same expression, so the two cannot disagree about what camera 3 means.

For the spacing, suppose a single strip has two cameras measuring 40 and 42. The present lines average them to 41 and set 41 on both, and the new method does the same. With two strips whose chosen six measure 40, 40, 40, 42, 42 and 42, the mean is again 41, and every correction in both lists receives it, including those outside the six. A correction that is not among the six still has no influence on the mean, because it is only in the second argument.

The log stays the same line for line. A left strip with two corrections gives the CorrectionsLeft heading followed by two tabbed texts, and the CorrectionsRight section appears only when that list is not null. AppendStripLog writes to the same mLogInfo builder, so a second call to LogInfo still adds its text after the first. The calibration worker embeds this text in its own log and reads the per-camera results by index, so neither the headings nor the public members may move. All three new methods are private, and the constructor signatures are untouched.

A test for this should build the analyzer from a pair of strips and check that every correction on both sides carries one FidSpacingInDewarpedSpace, equal to the mean over the chosen six only. It should also check that a right-hand finder picks its starting row by CameraId - 1 rather than by its place in the list, with and without column-start overrides. A comparison of LogInfo for one strip and for two would pin down the headings and the missing right section. Such tests need realistic finders, which are probably the costly part to set up, but they should give the same answers before and after this work.

@@ -49,12 +49,8 @@
 
         public CalibrationStripAnalyzer(int[] cameraViewStartingRows, int leftPositionStripCenterInRawSpace, CalibrationStripDewarpCorrected[] dewarpOverride, int[] columnStartOverride, List<CalibrationStripFinder> leftFinders, List<CalibrationStripFinder> rightFinders = null)
         {
-            // CameraId is 1-based: camera 1 reads cameraViewStartingRows[0] and, when given,
-            // columnStartOverride[0]. A null override array passes null to every correction.
-            CorrectionsLeft = leftFinders.Select(f => new CalibrationStripCorrections(f, cameraViewStartingRows[f.CameraId - 1], columnStartOverride?[f.CameraId - 1])).ToList();
-            // Reference fids are set before any generator runs, chaining along the list in finder
-            // order.
-            SetReferenceFidsForStrip(CorrectionsLeft);
+            // This also sets the reference fids, which must happen before any generator runs.
+            CorrectionsLeft = CreateCorrectionsForStrip(leftFinders, cameraViewStartingRows, columnStartOverride);
 
             List<CalibrationStripCorrections> correctionsUsed;
             if (rightFinders == null)
@@ -79,15 +75,13 @@
 
                 // Runs after dewarp because it measures through each correction's Dewarp; every
                 // camera then gets the same averaged value.
-                var averageFidSpacingInDewarpedSpace = FindAverageFidSpacingInDewarpedSpace(CorrectionsLeft.Select(c => c.Dewarp));
-                CorrectionsLeft.ForEach(c => c.FidSpacingInDewarpedSpace = averageFidSpacingInDewarpedSpace);
+                ShareAverageFidSpacingInDewarpedSpace(CorrectionsLeft, CorrectionsLeft);
 
                 CalibrationStripRcpCorrectedGenerator.CalibrationStripRcpCorrecteds_OneStrip(CorrectionsLeft);
             }
             else
             {
-                CorrectionsRight = rightFinders.Select(f => new CalibrationStripCorrections(f, cameraViewStartingRows[f.CameraId - 1], columnStartOverride?[f.CameraId - 1])).ToList();
-                SetReferenceFidsForStrip(CorrectionsRight);
+                CorrectionsRight = CreateCorrectionsForStrip(rightFinders, cameraViewStartingRows, columnStartOverride);
 
                 // With finders in camera order, left 0–2 are cameras 1–3 and right 1–3 are cameras
                 // 4–6. Both lists need at least four entries.
@@ -111,9 +105,7 @@
 
                 // The average covers only the chosen six, but all corrections in both lists
                 // receive it.
-                var averageFidSpacingInDewarpedSpace = FindAverageFidSpacingInDewarpedSpace(correctionsUsed.Select(c => c.Dewarp));
-                CorrectionsLeft.ForEach(c => c.FidSpacingInDewarpedSpace = averageFidSpacingInDewarpedSpace);
-                CorrectionsRight.ForEach(c => c.FidSpacingInDewarpedSpace = averageFidSpacingInDewarpedSpace);
+                ShareAverageFidSpacingInDewarpedSpace(correctionsUsed, CorrectionsLeft.Concat(CorrectionsRight));
 
                 CalibrationStripRcpCorrectedGenerator.CalibrationStripRcpCorrecteds_TwoStrips(CorrectionsLeft, CorrectionsRight);
             }
@@ -140,24 +132,41 @@
         /// </summary>
         public string LogInfo()
         {
-            mLogInfo.AppendLine("CorrectionsLeft");
-            foreach (var correctionsLeft in CorrectionsLeft)
-            {
-                mLogInfo.AppendLine(correctionsLeft.LogInfo().PrependAllLines("\t"));
-            }
+            AppendStripLog("CorrectionsLeft", CorrectionsLeft);
             if (CorrectionsRight != null)
             {
-                mLogInfo.AppendLine("CorrectionsRight");
-                foreach (var correctionsRight in CorrectionsRight)
-                {
-                    mLogInfo.AppendLine(correctionsRight.LogInfo().PrependAllLines("\t"));
-                }
+                AppendStripLog("CorrectionsRight", CorrectionsRight);
             }
             
             return mLogInfo.ToString();
         }
 
         #region Support Functions
+
+        /// <summary>
+        /// Wraps each finder of one strip in its corrections, keeping the finder order, and chains
+        /// the reference fids along the new list.
+        /// </summary>
+        private List<CalibrationStripCorrections> CreateCorrectionsForStrip(List<CalibrationStripFinder> finders, int[] cameraViewStartingRows, int[] columnStartOverride)
+        {
+            // CameraId is 1-based: camera 1 reads cameraViewStartingRows[0] and, when given,
+            // columnStartOverride[0]. A null override array passes null to every correction.
+            var corrections = finders.Select(f => new CalibrationStripCorrections(f, cameraViewStartingRows[f.CameraId - 1], columnStartOverride?[f.CameraId - 1])).ToList();
+            SetReferenceFidsForStrip(corrections);
+            return corrections;
+        }
+
+        /// <summary>
+        /// Appends the heading, then the text of each correction of one strip, indented by a tab.
+        /// </summary>
+        private void AppendStripLog(string heading, List<CalibrationStripCorrections> corrections)
+        {
+            mLogInfo.AppendLine(heading);
+            foreach (var correction in corrections)
+            {
+                mLogInfo.AppendLine(correction.LogInfo().PrependAllLines("\t"));
+            }
+        }
 
         /// <summary>
         /// Each correction receives the pattern index chosen by the one before it, and the first
@@ -183,11 +192,19 @@
             return ret;
         }
 
-        private double FindAverageFidSpacingInDewarpedSpace(IEnumerable<CalibrationStripDewarpCorrected> dewarps)
-        {
-            // Each dewarp is measured on its own and the plain mean is taken, so every camera
-            // counts equally.
-            return dewarps.Average(d => FindFidSpacingInDewarpedSpace(d));
+        /// <summary>
+        /// Averages the dewarped fid spacing over the measured corrections and stores that one
+        /// value in every receiving correction. The two sequences may be the same list.
+        /// </summary>
+        private void ShareAverageFidSpacingInDewarpedSpace(IEnumerable<CalibrationStripCorrections> measured, IEnumerable<CalibrationStripCorrections> receiving)
+        {
+            // Each dewarp is measured on its own and the plain mean is taken, so every measured
+            // camera counts equally.
+            var averageFidSpacing = measured.Average(c => FindFidSpacingInDewarpedSpace(c.Dewarp));
+            foreach (var correction in receiving)
+            {
+                correction.FidSpacingInDewarpedSpace = averageFidSpacing;
+            }
         }
 
         private double FindFidSpacingInDewarpedSpace(CalibrationStripDewarpCorrected dewarp)
